The MIF interaction extractor quietly tolerates malformed level data. A LOCK, TARG or TRIG payload whose length is not a whole number of records loses its trailing bytes. A level whose tags run past its declared size pushes the next level's start forward. A tag that runs off the end of the image either ends the walk or fails later with a bare index error. Tooling that validates MIF files needs a way to ask for strict extraction, which reports each of these cases with a clear message. The current lenient behaviour should stay the default.

Today `Extract` reads the header word at offset 4 and walks the LEVL chunks from that word plus 6. Inside each level it walks tags until `cursor` reaches `limit`. It decodes LOCK records of three bytes, TARG records of two bytes and TRIG records of four bytes, and it steps over every tag by its payload size plus 6. Several defensive choices there are silent. The record loops only read whole records, and the comment on LOCK says outright that a payload of 8 drops its last two bytes. A tag header that would start less than six bytes before the end of the span just breaks out of the level. After the walk, `levelBase` moves to wherever `cursor` stopped. The comment admits this is past `limit` when the last tag overran the level's size. None of these cases is reported.

That is the right default for a remake that must load whatever data it is handed. It is the wrong behaviour when someone wants to know whether a MIF is well formed. There is also a sharper edge. A LOCK, TARG or TRIG payload whose declared size runs past the end of the span is indexed directly with `bytes[payloadOffset + offset]`, so the caller gets an `IndexOutOfRangeException` that says nothing about which level or tag was at fault.

I want an opt-in strict mode, so I am adding an optional `bool strict = false` parameter to `Extract`. An optional trailing parameter keeps existing call sites compiling unchanged. The compositor calls `MifInteractionExtractor.Extract(templateMif.Bytes)` and will keep getting exactly the lenient result it gets now. I considered a separate validating method. It would have to duplicate the whole level and tag walk, and the walk is exactly where the problems are detected, so one flag threaded through the existing loop is the smaller and more faithful change.

In strict mode I report three kinds of malformation, all with `InvalidDataException`, which is the standard type for bad input data. I add `using System.IO;` next to `using System.Text;` so the type resolves whether or not implicit usings are on. The first kind is a truncated tag header inside a level: the existing `cursor + 6 > bytes.Length` branch throws instead of breaking. The second kind is checked per tag, after the header is read. The payload must fit in the span, and for the three interaction tags its size must be a multiple of the record width (3, 2 or 4). The third kind is a level whose tags overran it: after the inner loop, if `cursor > limit`, strict mode throws with the overrun and the declared `levelSize`. Each message names the level index, and where it applies the tag, offset and sizes, so a validating tool can point at the problem.

I put the per-tag checks in a private helper, `CheckPayload`, so the record widths sit in one place next to the decoding branches. The payload-fits check applies to every tag, not only the interaction tags. A skipped tag that claims more bytes than the image holds is just as malformed. Without this check it would surface later as a truncated header or an overrun, with a less useful message. The comparison is `payloadOffset + payloadSize > length`, so a final tag that ends exactly at the end of the image is accepted.

I deliberately leave the outer loop alone. The walk is documented to end at the first chunk that is not LEVL, and trailing data after the last level is normal, not an error. A short tail of fewer than six bytes after the last level likewise still just ends the walk. Strict mode only judges bytes that a LEVL chunk claims.

Two examples. First, take a level whose LOCK payload size is 8. Today, and without strict, it yields two lock records from offsets 0 and 3 and drops two bytes. With strict it throws a message saying the LOCK payload of 8 bytes is not a whole number of 3-byte records. Second, take a level with `levelSize` 10 holding a single TARG of 6 payload bytes, which occupies 12 bytes with its header. The cursor ends at `levelBase + 18` against a `limit` of `levelBase + 16`. Lenient extraction returns three targets and starts the next level two bytes late. Strict extraction throws, reporting that the tags run 2 bytes past the level's size of 10.

The comments need mending where they describe behaviour that is now lenient-only. The file header gains a sentence about strict mode. The LOCK comment says the trailing bytes are dropped only without strict. The closing comment about the next level starting past `limit` now notes that this can only happen without strict. The behaviour in lenient mode stays line for line what it is: the same loops, breaks and `levelBase` step. The strict checks sit in `if (strict)` branches or inside the helper, which is only called under that flag.

Tests should pin down several things. A well-formed image gives identical results with and without strict. A LOCK payload of 8, a TARG payload of 3 and a TRIG payload of 6 each throw under strict and still decode their whole records without it. A tag whose size runs past the span throws `InvalidDataException` under strict instead of an index error. A level overrun throws under strict, while lenient mode keeps producing entries from the shifted base. Trailing non-LEVL bytes after the last level do not throw in either mode.

@@ -3,14 +3,17 @@
  * LOCK, TARG and TRIG tags into one MifInteractionMetadata entry per level. The first LEVL is
  * expected at the word read at offset 4 plus 6. Each tag has a six-byte header: four ASCII name
  * bytes, then a size read at +4. Any other tag is skipped by that size, and the walk ends at the
- * first chunk that is not LEVL.
+ * first chunk that is not LEVL. With strict set, a level whose tags overrun its size or the image,
+ * or an interaction payload that is not a whole number of records, raises InvalidDataException
+ * instead of being truncated or skipped.
  */
+using System.IO;
 using System.Text;
 
 namespace TesArenaRemake.Foundation;
 
 public static class MifInteractionExtractor {
-    public static IReadOnlyList<MifInteractionMetadata> Extract(ReadOnlySpan<byte> bytes) {
+    public static IReadOnlyList<MifInteractionMetadata> Extract(ReadOnlySpan<byte> bytes, bool strict = false) {
         var numLevels = Endian.U16(bytes, 4);
         var interactions = new List<MifInteractionMetadata>();
         var levelBase = numLevels + 6;
@@ -32,6 +35,11 @@
 
             while (cursor < limit) {
                 if (cursor + 6 > bytes.Length) {
+                    if (strict) {
+                        throw new InvalidDataException(
+                            $"MIF level {levelIndex} has a truncated tag header at offset {cursor}.");
+                    }
+
                     break;
                 }
 
@@ -39,9 +47,13 @@
                 var payloadSize = Endian.U16(bytes, cursor + 4);
                 var payloadOffset = cursor + 6;
 
+                if (strict) {
+                    CheckPayload(tag, payloadOffset, payloadSize, bytes.Length, levelIndex);
+                }
+
                 if (tag == "LOCK") {
                     // Only whole three-byte records are read: a payload of 8 gives records at
-                    // offsets 0 and 3, and the last two bytes are dropped.
+                    // offsets 0 and 3, and without strict the last two bytes are dropped.
                     for (var offset = 0; offset + 2 < payloadSize; offset += 3) {
                         locks.Add(new MifLockRecordMetadata(
                             bytes[payloadOffset + offset],
@@ -69,10 +81,15 @@
                 cursor += payloadSize + 6;
             }
 
+            if (strict && cursor > limit) {
+                throw new InvalidDataException(
+                    $"MIF level {levelIndex} tags run {cursor - limit} bytes past its size of {levelSize}.");
+            }
+
             // Each LEVL chunk yields one entry, even when it has no interaction tags.
             interactions.Add(new MifInteractionMetadata(levelIndex, locks, triggers) { Targets = targets });
             // The next level starts where the tag walk stopped, which is past limit when the last
-            // tag overran the level's size.
+            // tag overran the level's size (possible only without strict).
             levelBase += cursor - levelBase;
             levelIndex += 1;
         }
@@ -83,4 +100,23 @@
     private static string ReadTag(ReadOnlySpan<byte> bytes, int offset) {
         return Encoding.ASCII.GetString(bytes.Slice(offset, 4));
     }
+
+    private static void CheckPayload(string tag, int payloadOffset, int payloadSize, int length, int levelIndex) {
+        if (payloadOffset + payloadSize > length) {
+            throw new InvalidDataException(
+                $"MIF level {levelIndex} tag {tag} payload of {payloadSize} bytes at offset {payloadOffset} runs past the end of the image.");
+        }
+
+        var recordSize = tag switch {
+            "LOCK" => 3,
+            "TARG" => 2,
+            "TRIG" => 4,
+            _ => 0,
+        };
+
+        if (recordSize != 0 && payloadSize % recordSize != 0) {
+            throw new InvalidDataException(
+                $"MIF level {levelIndex} tag {tag} payload of {payloadSize} bytes is not a whole number of {recordSize}-byte records.");
+        }
+    }
 }
